When a bonus round draws its multipliers, all three hands open in the same instant and their opening sounds play on top of each other, so the player cannot follow which hand got what. We want a setting for the pause between one hand's multiplier opening and the next. Left alone, all three should still open together. Scoring must know all three values from the start. Stopping the animations early must still leave every multiplier on screen, and closing must cancel any not yet opened. Each round should count only its own finished arrows.

Today showMultipliers does everything in one call. It has three near-identical blocks, one per hand, and each spawns an arrow sprite and a color sprite, passes the value to DealingSystem and plays an opening sound with PlayOneShot. Nothing separates the blocks in time, so three arrows, three colors and three one-shots all start together. If two hands land in the same tier, the same clip even plays twice at once.

Take multiplicands of 2, 7 and 12. At present the single call places hand 0 with y offsets 0 and 1, hand 1 with offsets 2 and 3 and hand 2 with offsets 4 and 5, and three sounds start in that same instant. With a pause of half a second, I want the 2 to open at once, the 7 about half a second later and the 12 about a second after the first, each with its own sound.

The setting is a public float, multiplierRevealDelay, next to the coordinate arrays, because that is where this component already takes its layout values. Its default is zero, and zero or less means all hands open together within the same call. An existing scene that does not set it therefore keeps the simultaneous opening it has now.

To open hands separately I need the work for one hand as a unit. The three blocks differ only in the hand number and the y offsets, and those follow a plain pattern: the arrow sits at hand * 2 and the color at hand * 2 + 1. For hand 1 that gives 2 and 3, and for hand 2 it gives 4 and 5, exactly the literals in use. One method that takes the next hand and applies this pattern replaces all three copies, so the timing does not have to be threaded through each of them.

For the pacing I considered a coroutine with WaitForSeconds. The trouble is that a reveal can be interrupted in two ways, by closing or by stopping the animations, and a sleeping coroutine would have to be hunted down each time, or it would wake up in a later round and open a hand too early. A counter and a timer checked in Update avoid that. The field nextHandToReveal holds the whole state: below three means a hand is waiting, three means none is. Setting it to three is a complete cancel, with nothing left asleep.

Update does nothing beyond one comparison when no hand is waiting. When one is, it subtracts Time.deltaTime from the timer and opens the next hand once the timer is at or below zero. Each opening restarts the timer with the full delay, so the gap can run over by up to about a frame. For a visual effect that is fine, and it never opens two hands in one frame to catch up.

Scoring is the part that must not be staggered. Each block now hands its value to DealingSystem between spawning the sprites and playing the sound. If I kept that call with the sprites, a hand with a pending 12 would have no multiplier recorded for the first second. So showMultipliers passes all three values before anything opens. With no delay the values still arrive within the same call, only slightly before the sprites instead of between them.

Those calls lose the positive check that wrapped them. A zero is what a hand without a multiplier should carry, so passing the stored value as it stands is harmless. The check stays around the spawning itself, since a hand with a zero should still show nothing.

Stopping early needs care. The play screen calls rollupAnimations, and that method only walks multiplierSprites, so a hand not yet opened would be missed and would then pop up with its sound after the player asked for the effects to stop. I have rollupAnimations open every waiting hand first and then run its existing loop. With the 2 showing and the 7 and 12 pending, all three pairs are in the list by the time StopAnim runs, and audioSource.Stop probably silences the sounds those late openings have just started. Dropping the pending hands instead would hide multipliers that do count in scoring.

Closing is the opposite case. hideMultipliers destroys the open sprites when hand 0 has a value, and a hand that opened afterwards would sit over the next deal with nothing to remove it. So inside that same branch I mark no hand as waiting before the sprites are destroyed. The closing animation for a hand that never opened probably still plays; I accept that, because its value was in force and the close is a fair way to show it ending.

The completion count needs a second look too. animationCompleteCount is reset only when it reaches three. Every arrow gets the completion delegate, so with a delay longer than one arrow's animation the count can stand at one or two when the round is cut short, and the next round would then reach three before its last arrow has finished. I reset it to zero whenever a new set of multipliers is shown. This applies without a delay as well: if anything was left over from an interrupted round, the next round now waits for all three of its own arrows.

In an uninterrupted round the count needs nothing more. It still receives one completion per arrow, and the third arrives later simply because the last arrow starts later. Whatever waits on that count therefore waits up to twice the delay longer, which is what someone choosing a pause should expect. It is worth checking that nothing else assumes a fixed length for this phase.

A second draw arriving while hands are still waiting would restart the sequence at hand 0 with the new values. I expect only one alternate-deal result per round, so I add no special handling, but that assumption should be confirmed against the evaluation side.

Tests should pin down both modes. With the delay at zero, one draw must give six sprites and three recorded values before the call returns. With half a second, the same draw must give two sprites and three recorded values at first, then four, then six as time advances. Calling rollupAnimations after the first opening must give six sprites at once, and closing after the first opening must leave no later arrivals. A round interrupted after one completed arrow should be followed by one that needs three completions of its own.

@@ -48,6 +48,11 @@
 	/// hands 0, 1 and 2 in turn.
 	/// </summary>
 	public float[] multiplierYCoords;
+	/// <summary>
+	/// Seconds between one hand's multiplier opening and the next. Zero or less opens all three
+	/// together.
+	/// </summary>
+	public float multiplierRevealDelay = 0.0f;
 	
 	/// <summary>
 	/// Keyed by the integer value of PublicConstants.GameFamily. A family with no entry makes the
@@ -69,9 +74,16 @@
 	private int currentHandIndex = 0;
 	private SpriteBase.AnimCompleteDelegate animComplete = null;
 	/// <summary>
-	/// Counts finished arrow animations and is reset each time it reaches three.
+	/// Counts finished arrow animations. It is reset each time it reaches three and whenever a new
+	/// set of multipliers is shown.
 	/// </summary>
 	private int animationCompleteCount = 0;
+	/// <summary>
+	/// Next hand whose multiplier still has to open, or three when no hand is waiting. revealTimer
+	/// holds the seconds left until it opens.
+	/// </summary>
+	private int nextHandToReveal = 3;
+	private float revealTimer = 0.0f;
 	
 	private void Awake ()
 	{
@@ -511,6 +523,9 @@
 		bool multiplierClosed = false;
 		if (multiplicands[0] > 0)
 		{
+			// A hand still waiting to open must not appear after the others have closed.
+			nextHandToReveal = multiplicands.Length;
+			
 			// The open sprites are destroyed before the close animations are spawned at the same
 			// offsets.
 			foreach (PackedSprite itemToDestroy in multiplierSprites)
@@ -590,12 +605,49 @@
 	}
 	
 	/// <summary>
-	/// Spawns the open sprites for each hand with a positive multiplicand, records the value with
-	/// DealingSystem and plays the tier's open sound. For example, multiplicand 7 picks
+	/// Records all three multiplicands with DealingSystem, then opens the hands together, or one
+	/// after another when multiplierRevealDelay is positive.
+	/// </summary>
+	private void showMultipliers()
+	{
+		// Let DealingSystem know every multiplier up front, so scoring is handled correctly even
+		// for a hand whose sprites have not opened yet.
+		for (int hand = 0; hand < multiplicands.Length; hand++)
+		{
+			DealingSystem.GetInstance().SetHandMultiplier(hand, multiplicands[hand]);
+		}
+		
+		animationCompleteCount = 0;
+		nextHandToReveal = 0;
+		do
+		{
+			revealNextMultiplier();
+		} while (multiplierRevealDelay <= 0.0f && nextHandToReveal < multiplicands.Length);
+	}
+	
+	private void Update()
+	{
+		if (nextHandToReveal < multiplicands.Length)
+		{
+			revealTimer -= Time.deltaTime;
+			if (revealTimer <= 0.0f)
+			{
+				revealNextMultiplier();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Spawns the open sprites for nextHandToReveal if its multiplicand is positive, plays the
+	/// tier's open sound and moves on to the following hand. For example, multiplicand 7 picks
 	/// openArrows[5], colorOpen[1] and multiplierOpenSounds[1].
 	/// </summary>
-	private void showMultipliers()
-	{
+	private void revealNextMultiplier()
+	{
+		int hand = nextHandToReveal;
+		nextHandToReveal++;
+		revealTimer = multiplierRevealDelay;
+		
 		float xCoord = multiplierXCoords[1];
 		float yCoord = 0.0f;
 		float XCoord = multiplierXCoords[0];
@@ -603,10 +655,10 @@
 		int index = 0;
 		PackedSprite temp;
 		
-		if (multiplicands[0] > 0)
-		{
-			yCoord = multiplierYCoords[0];
-			index = getArrowsAnimationIndex(multiplicands[0]);
+		if (multiplicands[hand] > 0)
+		{
+			yCoord = multiplierYCoords[hand * 2];
+			index = getArrowsAnimationIndex(multiplicands[hand]);
 			temp = (PackedSprite)Instantiate(openArrows[index]);
 			temp.transform.localPosition = new Vector3(transform.position.x + xCoord, transform.position.y + yCoord, transform.position.z);
 			temp.Hide(false);
@@ -616,8 +668,8 @@
 			temp.SetAnimCompleteDelegate(animComplete);
 			multiplierSprites.Add(temp);
 
-			YCoord = multiplierYCoords[1];
-			index = getNonArrowAnimationIndex(multiplicands[0]);
+			YCoord = multiplierYCoords[hand * 2 + 1];
+			index = getNonArrowAnimationIndex(multiplicands[hand]);
 
 			temp = (PackedSprite)Instantiate(colorOpen[index]);
 			temp.transform.localPosition = new Vector3(transform.position.x + XCoord, transform.position.y + YCoord, transform.position.z);
@@ -625,63 +677,8 @@
 			temp.PlayAnim(0);
 			multiplierSprites.Add(temp);
 			
-			// Let DealingSystem know what the multiplier is, so scoring can be
-			// handled correctly
-			DealingSystem.GetInstance().SetHandMultiplier(0, multiplicands[0]);
 			// At this point index holds the tier from getNonArrowAnimationIndex, so the sound
 			// follows the color tier, not the arrow.
-			audioSource.PlayOneShot(multiplierOpenSounds[index]);
-		}
-		
-		if (multiplicands[1] > 0)
-		{
-			yCoord = multiplierYCoords[2];
-			index = getArrowsAnimationIndex(multiplicands[1]);
-			temp = (PackedSprite)Instantiate(openArrows[index]);
-			temp.transform.localPosition = new Vector3(transform.position.x + xCoord, transform.position.y + yCoord, transform.position.z);
-			temp.Hide(false);
-			temp.PlayAnim(0);
-			temp.SetAnimCompleteDelegate(animComplete);
-			multiplierSprites.Add(temp);
-
-			YCoord = multiplierYCoords[3];
-			index = getNonArrowAnimationIndex(multiplicands[1]);
-
-			temp = (PackedSprite)Instantiate(colorOpen[index]);
-			temp.transform.localPosition = new Vector3(transform.position.x + XCoord, transform.position.y + YCoord, transform.position.z);
-			temp.Hide(false);
-			temp.PlayAnim(0);
-			multiplierSprites.Add(temp);
-			
-			// Let DealingSystem know what the multiplier is, so scoring can be
-			// handled correctly
-			DealingSystem.GetInstance().SetHandMultiplier(1, multiplicands[1]);
-			audioSource.PlayOneShot(multiplierOpenSounds[index]);
-		}
-		
-		if (multiplicands[2] > 0)
-		{
-			yCoord = multiplierYCoords[4];
-			index = getArrowsAnimationIndex(multiplicands[2]);
-			temp = (PackedSprite)Instantiate(openArrows[index]);
-			temp.transform.localPosition = new Vector3(transform.position.x + xCoord, transform.position.y + yCoord, transform.position.z);
-			temp.Hide(false);
-			temp.PlayAnim(0);
-			temp.SetAnimCompleteDelegate(animComplete);
-			multiplierSprites.Add(temp);
-
-			YCoord = multiplierYCoords[5];
-			index = getNonArrowAnimationIndex(multiplicands[2]);
-
-			temp = (PackedSprite)Instantiate(colorOpen[index]);
-			temp.transform.localPosition = new Vector3(transform.position.x + XCoord, transform.position.y + YCoord, transform.position.z);
-			temp.Hide(false);
-			temp.PlayAnim(0);
-			multiplierSprites.Add(temp);
-			
-			// Let DealingSystem know what the multiplier is, so scoring can be
-			// handled correctly
-			DealingSystem.GetInstance().SetHandMultiplier(2, multiplicands[2]);
 			audioSource.PlayOneShot(multiplierOpenSounds[index]);
 		}
 	}
@@ -776,6 +773,12 @@
     /// </summary>
     public void rollupAnimations()
     {
+        // Hands still waiting to open are opened first, so every multiplier is on screen and is
+        // stopped with the others.
+        while (nextHandToReveal < multiplicands.Length)
+        {
+            revealNextMultiplier();
+        }
         foreach (PackedSprite temp in multiplierSprites)
         {
             temp.StopAnim();
